Every event, exception and warning traced through WorkflowEngineTrace reaches the listeners with event id 0. Anyone reading an event log, or filtering in a listener, has to match on message text to tell one failure from another, and that breaks when the wording changes. Callers should be able to give a numeric event id when they trace a critical or error event, an exception, a warning, or an event of any type through the general event call. Calls that give no id must keep sending 0 with the same text. Data and transfer traces stay as they are.

The two TraceEvent overloads are the main point where event text leaves this wrapper for the TraceSource, and both hand over a literal 0 as the event id. TraceException and TraceWarning do the same when they send their built text. The comment above TraceEvent already admits the consequence: listeners cannot tell calls apart by id. The underlying TraceSource takes an id on every one of these calls, so the limitation comes purely from this class never asking its caller for one.

That matters most for the entries somebody acts on. An operator who wants an alert on one particular failure has only the severity and the message to go by, and a message is often formatted with arguments or taken from a resource, so it varies by instance and perhaps by language. A number chosen by the caller is stable across all of that. I therefore want ids on critical and error events, on exceptions and on warnings, plus the general TraceEvent call, which covers every other type.

I considered a single id property on the wrapper, stamped onto everything it sends. It would be less code, but one trace object serves many call sites, so a shared value could not separate two failures from the same source. If callers changed it before each call, concurrent callers would overwrite each other's value. The id belongs to the individual call, so it has to be a parameter, and overloads keep every present signature intact.

The position of the parameter is chosen with overload resolution in mind. TraceSource puts the id right after the event type, and I follow that: TraceEvent takes type, id, then text, and the level-specific methods take the id first. The present methods expect a string in that spot, and an int does not convert to a string, so no call that compiles today can move to a new overload. The runtime trace, for example, calls TraceEvent with a Start type, a resource string and then several arguments ending in 0. That trailing 0 remains a format argument.

I need both a plain description form and a format form with an id. If only the format form existed, a call such as TraceErrorEvent(2001, "Unexpected token {") would arrive with an empty argument array, and a listener that formats the text would probably throw on the lone brace. With both present, the compiler prefers the exact description form when there are no arguments, so the text goes through unformatted. This is the same split the class already has for events without an id.

For the general call, I make the two existing TraceEvent overloads pass 0 to the new ones, and the new ones hold the ShouldTrace check and the call to the TraceSource. The gate then sits in one place per form instead of two. It also means that a subclass which overrides an id-taking overload sees the matching calls that give no id, with 0 filled in. The new overloads are virtual for that reason, like the ones beside them.

The reverse does not hold, and it is worth writing down. A subclass that overrides only the older TraceEvent form will not see a call that carries an id, because that call goes straight to the new overload. Routing it through the older form would mean dropping the id, which defeats the purpose. Nothing that reaches such an override today will bypass it, since present callers cannot give an id; only new calls are affected. I say so in the comment on the new overload so that an author of a subclass knows which one to override.

Take TraceErrorEvent("Queue is full") with error tracing on. At present it reaches TraceEvent with type Error, and the source receives Error, 0 and "Queue is full". Afterwards it takes one more step through the id-taking overload and the source receives exactly the same three values. TraceErrorEvent(2001, "Queue is full") does not compile today; with the new overload the source receives Error, 2001 and the same text. When error tracing is off, both stop at the ShouldTraceError check.

TraceException and TraceWarning build their own text and call the source directly, so they need their own id-taking forms. I keep each body where it is, give it the id parameter, and let the existing signature pass 0. TraceException("Load failed", ex) still sends the same flattened text with id 0, while TraceException(3100, "Load failed", ex) sends that text with 3100. TraceWarning keeps its optional exception in both forms, so TraceWarning(40, "Retrying") is enough when there is no exception to report.

I leave the data calls alone deliberately. They accept several items, and callers do use that: the host trace passes a message and an exception to TraceErrorData. If a leading int could also mean an id, a call that traces a number followed by an object would silently change meaning. Transfer traces are correlated by the related activity id, so a number adds little there. Information and verbose messages that need an id can use the general TraceEvent with the matching type, which keeps the surface small.

I do not validate the id. TraceSource accepts any int, and what range is meaningful depends on the listener, so a check here would impose one listener's rule on all of them. Passing 0 explicitly is the same as giving none. The comment above TraceEvent, and the class comment that says everything is forwarded with id 0, both become false and have to be reworded to say when an id is sent and when it is 0.

A test should attach a listener that records the event type, id and text. It should pin that each id-taking method delivers the given number, that the older forms deliver 0 with unchanged text, and that a description containing a brace comes through with an id without being formatted. One case with the level turned off should show that nothing arrives. A small subclass overriding the id-taking description overload should also see a plain TraceErrorEvent call, with 0 as its id.

@@ -3,7 +3,8 @@
  * Initialize reads the switch level, and OnLevelChanged turns it into five cached flags for
  * Critical through Verbose. The typed helpers check those flags before calling the virtual
  * TraceEvent, TraceData or TraceTransfer. These check again through ShouldTrace and then forward
- * to the TraceSource with id 0. Setting Level or TraceSource rebuilds the flags under a lock,
+ * to the TraceSource, with the caller's event id where an overload takes one and with id 0
+ * otherwise. Setting Level or TraceSource rebuilds the flags under a lock,
  * while reads are not locked. If the source cannot be created, tracing stays disabled, and at the
  * default level every check returns false.
  */
@@ -142,6 +143,22 @@
             }
         }
 
+        public void TraceCriticalEvent(int eventId, string description)
+        {
+            if (this.ShouldTraceCritical)
+            {
+                this.TraceEvent(TraceEventType.Critical, eventId, description);
+            }
+        }
+
+        public void TraceCriticalEvent(int eventId, string format, params object[] args)
+        {
+            if (this.ShouldTraceCritical)
+            {
+                this.TraceEvent(TraceEventType.Critical, eventId, format, args);
+            }
+        }
+
         public void TraceCriticalData(object data)
         {
             if (this.ShouldTraceCritical)
@@ -171,6 +188,22 @@
             if (this.ShouldTraceError)
             {
                 this.TraceEvent(TraceEventType.Error, format, args);
+            }
+        }
+
+        public void TraceErrorEvent(int eventId, string description)
+        {
+            if (this.ShouldTraceError)
+            {
+                this.TraceEvent(TraceEventType.Error, eventId, description);
+            }
+        }
+
+        public void TraceErrorEvent(int eventId, string format, params object[] args)
+        {
+            if (this.ShouldTraceError)
+            {
+                this.TraceEvent(TraceEventType.Error, eventId, format, args);
             }
         }
 
@@ -275,22 +308,37 @@
         }
 
         /// <summary>
-        /// All forwarders in this class pass event id 0, so listeners cannot tell calls apart by
-        /// id.
+        /// Sends event id 0 through the matching overload that takes an id. TraceData and
+        /// TraceTransfer always pass id 0.
         /// </summary>
         public virtual void TraceEvent(TraceEventType eventType, string description)
         {
+            this.TraceEvent(eventType, 0, description);
+        }
+
+        public virtual void TraceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            this.TraceEvent(eventType, 0, format, args);
+        }
+
+        /// <summary>
+        /// Forwards the caller's event id so that listeners can tell events apart. Override the
+        /// overloads with an id to see every event; those without one are skipped when an id is
+        /// given.
+        /// </summary>
+        public virtual void TraceEvent(TraceEventType eventType, int eventId, string description)
+        {
             if (this.ShouldTrace(eventType))
             {
-                this.traceSource.TraceEvent(eventType, 0, description);
-            }
-        }
-
-        public virtual void TraceEvent(TraceEventType eventType, string format, params object[] args)
+                this.traceSource.TraceEvent(eventType, eventId, description);
+            }
+        }
+
+        public virtual void TraceEvent(TraceEventType eventType, int eventId, string format, params object[] args)
         {
             if (this.ShouldTrace(eventType))
             {
-                this.traceSource.TraceEvent(eventType, 0, format, args);
+                this.traceSource.TraceEvent(eventType, eventId, format, args);
             }
         }
 
@@ -330,6 +378,11 @@
         /// as data, so listeners receive only this text.
         /// </summary>
         public void TraceException(string message, Exception ex)
+        {
+            this.TraceException(0, message, ex);
+        }
+
+        public void TraceException(int eventId, string message, Exception ex)
         {
             if (this.ShouldTrace(TraceEventType.Error))
             {
@@ -340,7 +393,7 @@
                     builder.AppendFormat("{0}\nStack Trace: {1}\n", ex.Message, ex.StackTrace);
                     ex = ex.InnerException;
                 }
-                this.traceSource.TraceEvent(TraceEventType.Error, 0, builder.ToString());
+                this.traceSource.TraceEvent(TraceEventType.Error, eventId, builder.ToString());
             }
         }
 
@@ -348,6 +401,11 @@
         /// Same flattening without stack traces; when ex is omitted only the message line is sent.
         /// </summary>
         public void TraceWarning(string message, Exception ex = null)
+        {
+            this.TraceWarning(0, message, ex);
+        }
+
+        public void TraceWarning(int eventId, string message, Exception ex = null)
         {
             if (this.ShouldTrace(TraceEventType.Warning))
             {
@@ -358,7 +416,7 @@
                     builder.AppendFormat("{0}\n", ex.Message);
                     ex = ex.InnerException;
                 }
-                this.traceSource.TraceEvent(TraceEventType.Warning, 0, builder.ToString());
+                this.traceSource.TraceEvent(TraceEventType.Warning, eventId, builder.ToString());
             }
         }
 
